Selection modes on a text frame can only be switched off today. The extend and block bits of the selection flags word can be cleared, and keep-column can be set, but nothing reads any of them back. Nothing turns extend or block mode on either, and a frame can cancel an extend but cannot start one. Callers that need to know or change the current selection mode have to poke the raw word. Add the missing set and query operations for these bits, plus frame-level ways to start extending, toggle block mode and ask which modes are active.

The selection flags helpers near the end of the class are lopsided. ClearExtending clears bit 2 and ClearBlockMode clears bit 4. SetKeepColumn sets or clears bit 8, ClearModes drops bits 1, 2 and 4 together with `&= ~7`, and ClearFlags clears an arbitrary mask. Every one of them writes, and almost all of them only remove bits. No helper reports whether a bit is set, and none turns extend or block mode on. The page flags a little earlier in the class show the opposite pattern: each bit has a setter taking a bool and an `Is`/`Has` getter, and a summary names the bits. The selection word never got that treatment.

The same gap exists at frame level. CancelExtend clears the extend bit in the frame's selection flags at offset 2359 and then calls `UpdateSelection(frame, region, false, 0)`. The comment there says the bit is cleared before UpdateSelection reads it. So UpdateSelection probably decides the shape of the selection from that word. There is no counterpart that sets the bit and runs the same update, so starting a shift-extend from the frame is impossible without casting the frame and writing the word by hand. CancelCaretMove does the analogous thing for the caret flags through ClearCaretFlags and UpdateCaret. Block mode has no frame-level operation at all.

I want the flags word to become a complete little bit set, in the same style as the page flags. Next to ClearExtending I add SetExtending(flags, bool) and IsExtending(flags). Next to ClearBlockMode I add SetBlockMode(flags, bool) and IsBlockMode(flags). Keep-column already has its setter, so it only needs IsKeepColumn. ClearModes gets a query partner, HasAnyMode, which tests exactly the same three low bits it clears, so that "clear the modes" and "are any modes on" agree on what a mode is. ClearFlags gets AddFlags(flags, mask) and HasAllFlags(flags, mask) for callers that work with masks rather than single bits.

I considered folding these into a single generic get/set by mask and dropping the named helpers. The file clearly prefers one named method per bit, as with SetMeasured, SetPlaced, SetHasHeader and the others. Callers then read as intent rather than as magic numbers, so I follow that. The mask-based pair is added in addition, because ClearFlags already takes a raw mask and its natural companions are a mask setter and a mask test.

The setters mirror the page setters exactly. When value is true they OR in the bit; otherwise they AND with its complement, touching nothing else. I write the bit operations inline rather than calling ClearExtending or ClearBlockMode from the else branch, because every bool setter in the class is written that way. The getters use `(*(int*)flags & bit) != 0`, again like IsMeasured and its siblings.

For naming, AddFlags already exists as an overload taking two state-flag pointers. A new overload taking a selection flags pointer and a uint mask is distinct by parameter types. A state-flags pointer does not convert implicitly to a selection-flags pointer, so existing calls still bind as they do now. Elsewhere in the program AddFlags also has overloads for the view's dirty flags, with both a uint mask and another pointer, and those are unaffected for the same reason. IsExtending and IsBlockMode each get two overloads, one on the flags word and one on the frame. They are again distinguished by pointer type, much as IsLocked already exists for a different pointer type elsewhere.

At frame level I add BeginExtend(frame, region). It is the exact mirror of CancelExtend: it takes the flags at offset 2359, sets the extend bit, then calls UpdateSelection with the same `false, 0` arguments. I deliberately do not add an early return when the frame is already extending. CancelExtend does not guard against an already-clear bit either, and I do not want the pair to behave asymmetrically. Whether UpdateSelection is cheap when nothing changed still has to be checked, but the same question already applies to CancelExtend.

For block mode a toggle fits better than separate begin and cancel calls, since block selection is usually flipped on and off by the same gesture. ToggleBlockMode reads IsBlockMode, writes the opposite through SetBlockMode, then calls UpdateSelection the same way, so the update sees the new bit. It returns the new state, which saves the caller a second read. I place it after CancelCaretMove, together with frame-level IsExtending and IsBlockMode queries that simply forward to the flags word at 2359, so callers never spell that offset themselves.

Some examples. Take a selection word of 6, meaning extending and block mode on with keep-column off. Today ClearExtending turns it into 4 and nothing can tell the caller what it was. With the new helpers IsExtending and IsBlockMode are true on 6, IsKeepColumn is false, and HasAnyMode is true. Called on a frame whose word is 6, ToggleBlockMode leaves 2 and returns false. Called again, it gives 6 and returns true. BeginExtend on a frame whose word is 8 leaves 10, so keep-column survives, and then runs the update.

Edge cases around the mask helpers need stating precisely. HasAllFlags compares `(word & mask) == mask`, so a mask of 0 is trivially true, which is the usual convention and the one I document. AddFlags with mask 0 is a no-op. HasAnyMode uses 7 because ClearModes uses 7. Bit 1 therefore counts as a mode even though no helper names it, and a word of 1 reports true. I keep that rather than narrowing the test to 6, because two views of "the modes" that disagree would be worse.

SetExtending(flags, false) on a word that has no extend bit leaves it unchanged, just as ClearExtending does today. The new setters never alter any bit but their own, so ClearCaretFlags and the other users of the same word see exactly what they saw before, unless a caller chooses to call the new functions.

Nothing existing changes behaviour. ClearExtending, ClearBlockMode, SetKeepColumn, ClearModes, ClearFlags, CancelExtend and CancelCaretMove keep their bodies and signatures. The new methods are purely additive. The only comment that needs care is the file header, which describes the remaining methods as bit-flag accessors. It is still true, but I extend it to say that the selection extend and block modes can now be set and read on a bare word and on a frame through offset 2359. I also add a short summary above the selection helpers naming the bits 2, 4 and 8, in the style of the page flags summary. It notes that ClearModes drops the low three together.

Tests should pin down a few things. Each setter with true then false returns the word to its starting value, and the other bits survive. IsExtending, IsBlockMode and IsKeepColumn track exactly bits 2, 4 and 8. HasAnyMode agrees with ClearModes, so after ClearModes it is false whatever the word held. HasAllFlags with 0 is true, and with 6 on a word of 2 it is false. ToggleBlockMode twice restores the word and returns true then false when starting from 0. BeginExtend followed by CancelExtend leaves the extend bit clear, and both call the selection update.

@@ -4,7 +4,9 @@
  * ruler extents, and report whether anything changed. FindNearestLine maps a coordinate to the
  * closest visible line. Formatter operations are forwarded to the formatter at frame offset 12,
  * and a failed operation falls back to a full redraw through the redraw state at offset 1884. The
- * remaining methods are small bit-flag accessors for style, state, selection, page and line words.
+ * remaining methods are small bit-flag accessors for style, state, selection, page and line words;
+ * the selection extend and block modes can be set and read as well as cleared, both on a bare
+ * flags word and on a frame through its selection flags at offset 2359.
  */
 using System;
 
@@ -613,16 +615,54 @@
 		ResetAttributes((Native.Attributes*)((byte*)textObject + 16));
 	}
 
+	/// <summary>
+	/// Selection flags: 2 extending, 4 block mode, 8 keep column; ClearModes drops the low three
+	/// bits together. Each setter sets or clears just its own bit.
+	/// </summary>
 	internal static unsafe void ClearExtending(Native.Selection.Flags* flags)
 	{
 		*(int*)flags &= ~2;
 	}
 
+	internal static unsafe void SetExtending(Native.Selection.Flags* flags, bool value)
+	{
+		if (value)
+		{
+			*(int*)flags |= 2;
+		}
+		else
+		{
+			*(int*)flags &= ~2;
+		}
+	}
+
+	internal static unsafe bool IsExtending(Native.Selection.Flags* flags)
+	{
+		return (*(int*)flags & 2) != 0;
+	}
+
 	internal static unsafe void ClearBlockMode(Native.Selection.Flags* flags)
 	{
 		*(int*)flags &= ~4;
 	}
 
+	internal static unsafe void SetBlockMode(Native.Selection.Flags* flags, bool value)
+	{
+		if (value)
+		{
+			*(int*)flags |= 4;
+		}
+		else
+		{
+			*(int*)flags &= ~4;
+		}
+	}
+
+	internal static unsafe bool IsBlockMode(Native.Selection.Flags* flags)
+	{
+		return (*(int*)flags & 4) != 0;
+	}
+
 	internal static unsafe void SetKeepColumn(Native.Selection.Flags* flags, bool value)
 	{
 		if (value)
@@ -635,14 +675,36 @@
 		}
 	}
 
+	internal static unsafe bool IsKeepColumn(Native.Selection.Flags* flags)
+	{
+		return (*(int*)flags & 8) != 0;
+	}
+
 	internal static unsafe void ClearModes(Native.Selection.Flags* flags)
 	{
 		*(int*)flags &= ~7;
 	}
 
+	internal static unsafe bool HasAnyMode(Native.Selection.Flags* flags)
+	{
+		// Tests the same three bits ClearModes clears, so after ClearModes this is always false.
+		return (*(int*)flags & 7) != 0;
+	}
+
 	internal static unsafe void ClearFlags(Native.Selection.Flags* flags, uint mask)
 	{
 		*(uint*)flags &= ~mask;
+	}
+
+	internal static unsafe void AddFlags(Native.Selection.Flags* flags, uint mask)
+	{
+		*(uint*)flags |= mask;
+	}
+
+	internal static unsafe bool HasAllFlags(Native.Selection.Flags* flags, uint mask)
+	{
+		// Every bit of mask must be set; a mask of 0 is always satisfied.
+		return (*(uint*)flags & mask) == mask;
 	}
 
 	/// <summary>
@@ -859,6 +921,14 @@
 		// The frame's selection flags word is at offset 2359; the extend bit is cleared before
 		// UpdateSelection reads it.
 		ClearExtending((Native.Selection.Flags*)((byte*)frame + 2359));
+		UpdateSelection(frame, region, false, 0);
+	}
+
+	internal static unsafe void BeginExtend(Native.TextFrame* frame, UpdateRegion* region)
+	{
+		// The mirror of CancelExtend: the extend bit at offset 2359 is set before UpdateSelection
+		// reads it, and every other selection bit is left as it was.
+		SetExtending((Native.Selection.Flags*)((byte*)frame + 2359), true);
 		UpdateSelection(frame, region, false, 0);
 	}
 
@@ -882,6 +952,29 @@
 		UpdateCaret(frame, region, false, 0);
 	}
 
+	/// <summary>
+	/// Flips block mode in the frame's selection flags at offset 2359 before UpdateSelection reads
+	/// them, and returns the new state: true when block mode is now on.
+	/// </summary>
+	internal static unsafe bool ToggleBlockMode(Native.TextFrame* frame, UpdateRegion* region)
+	{
+		Native.Selection.Flags* flags = (Native.Selection.Flags*)((byte*)frame + 2359);
+		bool enable = !IsBlockMode(flags);
+		SetBlockMode(flags, enable);
+		UpdateSelection(frame, region, false, 0);
+		return enable;
+	}
+
+	internal static unsafe bool IsExtending(Native.TextFrame* frame)
+	{
+		return IsExtending((Native.Selection.Flags*)((byte*)frame + 2359));
+	}
+
+	internal static unsafe bool IsBlockMode(Native.TextFrame* frame)
+	{
+		return IsBlockMode((Native.Selection.Flags*)((byte*)frame + 2359));
+	}
+
 	internal static unsafe uint HitTestRelative(Native.Selection* selection, int x, int y, bool exact)
 	{
 		// Only x is shifted by the selection's int at byte offset 113; y passes through unchanged.
